Printed mail messages lose text. A paragraph of the description that is wider than the page margins is printed as one endless line, so its end runs off the paper without any hint. The recipient list has the same problem when a message goes to many people.

Long description paragraphs should continue on the following lines, inside the margins, and carry over to the next page when needed. The recipient list should use the free space in its box and show visibly when it is cut short. Messages that already fit must print as they do today.

The description loop in OnPrintPage takes one line from _myReader, draws it at a point with DrawString and a plain StringFormat, and moves down by one line height. A point gives the drawing call no width to respect, so the text is never folded. The only breaks on paper are those already in the description, and people who write mail messages rarely press Enter at the width of a printed page.

Take margins that start at 100 and are 650 wide, and a description paragraph that measures 1400 units in the font used. Today it is drawn once, starting at 100 and reaching about 1500, although the margin ends at 750. Everything beyond the paper edge is lost, and currentY goes up by one as if the paragraph had been printed in full. Nothing on the page tells the reader that text is missing.

The recipients suffer in the same way. Their titles are joined into recipientString, each followed by a space, and the result is drawn at a point 114 units in and 50 units down. With enough recipients it runs through the right side of the box and then off the page. The box is 90 units high, so there is unused room below that first line.

The obvious short cut for the description is to hand DrawString a rectangle and let it fold the text. That works for a single block, but this loop counts lines against linesPerPage and advances by a fixed height per line. It would need to know how many lines each paragraph took, and a paragraph that crosses the page limit would have to be resumed in the middle. I prefer to fold the text myself and let the loop go on handling one printed line at a time.

So the loop asks a new helper, ReadWrappedLine, for the next printed line instead of asking the reader directly. The helper reads a description line only when nothing is waiting, has WrapLine fold it to the given width, and puts the pieces in a queue. It returns null only when the reader does, so the meaning of currentLine in the loop is preserved. A null reader also still throws at the first read, because the helper makes the same ReadLine call on it.

The folding has to happen while printing and not in the constructor. It depends on the width of the margins and on the Graphics that measures the text, and both arrive with the print page event. A preview and a real printer may also measure slightly differently, so each run should fold against its own surface.

WrapLine looks for the longest start of the text that fits and then goes back to the last space at or before that point. For "alpha beta gamma", in a width where "alpha beta" fits but "alpha beta g" does not, the break lands on the space at index 10. The present lines draw all sixteen characters in one row. The new ones give "alpha beta" and then "gamma", with the space at the break dropped. A text that fits never enters the folding loop and comes back unchanged, including any indentation, which is what keeps today's short messages as they are.

Some texts have no usable space, such as a long path or a row of dashes. If there is no space in the part that fits, or only indentation stands before it, the break falls at the last character that fits. The search for that count starts at one, so each round takes at least one character and the loop always ends, even with an absurdly narrow margin. The loop also stops at a single remaining character, which keeps the start index for LastIndexOf inside the string. A forced break can in rare cases fall inside a surrogate pair, and I accept that for unbroken runs.

Paging is where the queue earns its place. Suppose linesPerPage is 32.5 and the description is one paragraph that folds into 40 pieces. Today that is one overlong row on one page. With the new lines the first page draws 33 pieces, since the count 32 is still below 32.5, and the other seven stay in the queue. The loop stops with currentLine holding a piece, so HasMorePages becomes true, and the next page draws the seven before the helper returns null.

That assignment of HasMorePages needs no new logic, because pieces can only be waiting when the loop stopped at the page limit with a line in hand. It also keeps its present habit of asking for one more page when the last line exactly fills a page. I leave that alone, since it is a separate question. Only the comment above it needs new wording, because it explains the false case through ReadLine, which the loop no longer calls itself.

The queue outlives a page, so it must not outlive a print. If a run is cancelled halfway through a paragraph, the leftover pieces would otherwise appear at the top of the next run. OnBeginPrint already creates a fresh reader, and I clear the queue directly after that. In that order the two stay a pair: if the description cannot be read, the exception skips the clearing too, and the old reader keeps the pieces that belong to it.

For the recipients the short cut is the right tool, because nothing has to continue on another page. I draw recipientString into a rectangle with the same starting corner, a width of calcWidth minus 124 and a height of 38. With a calcWidth of 646 that is 522 units, which leaves ten units of air at the right side of the box. The rectangle ends 88 units down, inside the 90-unit box. LineLimit allows only whole lines, probably two at this font size, and EllipsisWord marks a list that is cut. Letting the box grow would show every name, but it would take room from the description on every page, and on small paper it could leave none at all.

Callers should notice nothing except the better print. The detail form and the main print form both construct PrintMessageMail with a message, a renter, a user name and the logon data, and none of that changes. What does change is the page count: a message with long paragraphs can now need more pages than before, which is the point of the work.

A test should fold text against a bitmap's Graphics through a small print run and pin down a few things. A short line comes out identical, an empty line still takes one row, and a long paragraph gives rows that each measure no more than the margin width. Joining those rows with single spaces should give back the words in order. A paragraph longer than a page should continue without a lost or repeated row, and a second run of the same document should start from the top after a cancelled first one.

@@ -8,6 +8,7 @@
  * blanks part of the page instead of stopping the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -32,6 +33,11 @@
         /// </summary>
         private StringReader _myReader;
         /// <summary>
+        /// Pieces of the description line read last that are not drawn yet. They are kept between
+        /// pages, so a long paragraph can continue on the next page.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        /// <summary>
         /// Supplies the web service client and session handle that PrintHeader uses to fetch the
         /// renter's logo.
         /// </summary>
@@ -71,6 +77,8 @@
             {
                 base.OnBeginPrint(ev);
                 _myReader = new StringReader(_myMessageMail.Description.Replace("\n", "\r\n"));
+                // A cancelled print can leave pieces behind that belong to the previous reader.
+                _pendingLines.Clear();
             }
             catch
             {
@@ -175,7 +183,15 @@
                     var messageRecipient = _myMessageMail.Recipients[i];
                     recipientString += string.Format("{0} ", messageRecipient.RecipientAdmUser.Title);
                 }
-                ev.Graphics.DrawString(recipientString, myHeaderFont, fontBrush, xPos + 114, pointY + 50);
+                // The recipients wrap inside the free space of the box. Only whole lines are drawn,
+                // and a list that is still too long ends with an ellipsis.
+                var recipientFormat = new StringFormat
+                {
+                    Trimming = StringTrimming.EllipsisWord,
+                    FormatFlags = StringFormatFlags.LineLimit
+                };
+                var recipientArea = new RectangleF(xPos + 114, pointY + 50, calcWidth - 124, 38);
+                ev.Graphics.DrawString(recipientString, myHeaderFont, fontBrush, recipientArea, recipientFormat);
 
                 // Adds the 90-unit box height plus a 40-unit gap. The line count then divides the
                 // margin height minus this absolute y by the line height. With Top 100 and Height
@@ -187,11 +203,11 @@
                 var linesPerPage = (height - pointY) / PrintHelper.GetHeight(myHeaderFont, ev.Graphics);
 
                 // Print each line of the description.
-                while (currentY < linesPerPage && ((currentLine = _myReader.ReadLine()) != null))
-                {
-                    // The loop condition tests the count before it reads, so a line leaves the
-                    // reader only when it is drawn here. The remaining lines stay for the next
-                    // page.
+                while (currentY < linesPerPage && ((currentLine = ReadWrappedLine(ev.Graphics, myHeaderFont, printPagewidth)) != null))
+                {
+                    // The loop condition tests the count before it reads, so a printed line is
+                    // taken only when it is drawn here. The remaining pieces and lines stay for
+                    // the next page.
                     var yPosLocal = pointY + (currentY * PrintHelper.GetHeight(myHeaderFont, ev.Graphics));
                     // Description text is always black, whatever the renter's font colour.
                     ev.Graphics.DrawString(currentLine, myHeaderFont, Brushes.Black, xPos, yPosLocal, new StringFormat());
@@ -203,13 +219,81 @@
                 PrintFooter(ev, xPos, pointY, myFontColor);
 
                 // True when the loop stopped at the page limit while holding a line. False when
-                // ReadLine returned null.
+                // the description had no lines left.
                 ev.HasMorePages = currentLine != null;
             }
             catch
             {
                 // we do not show any message at all...
             }
+        }
+
+        /// <summary>
+        /// Returns the next printed line of the description, or null when the reader is at its end.
+        /// A description line wider than maxWidth is handed out piece by piece.
+        /// </summary>
+        private string ReadWrappedLine(Graphics graphics, Font font, float maxWidth)
+        {
+            if (_pendingLines.Count == 0)
+            {
+                var descriptionLine = _myReader.ReadLine();
+                if (descriptionLine == null)
+                {
+                    return null;
+                }
+                foreach (var piece in WrapLine(graphics, descriptionLine, font, maxWidth))
+                {
+                    _pendingLines.Enqueue(piece);
+                }
+            }
+            return _pendingLines.Dequeue();
+        }
+
+        /// <summary>
+        /// Splits a line at spaces so that each piece fits maxWidth. A line that fits, also an empty
+        /// one, is returned unchanged as the only piece.
+        /// </summary>
+        private static List<string> WrapLine(Graphics graphics, string line, Font font, float maxWidth)
+        {
+            var pieces = new List<string>();
+            var rest = line;
+            while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > maxWidth)
+            {
+                var fittingCount = CountFittingCharacters(graphics, rest, font, maxWidth);
+                var breakAt = rest.LastIndexOf(' ', fittingCount);
+                // Without a space after the first word the text is cut where the width ends.
+                if (breakAt < 0 || rest.Substring(0, breakAt).Trim().Length == 0)
+                {
+                    breakAt = fittingCount;
+                }
+                pieces.Add(rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Finds how many leading characters of a too wide text fit maxWidth. The result is at least
+        /// 1, so the caller always gets further, and always less than the length of the text.
+        /// </summary>
+        private static int CountFittingCharacters(Graphics graphics, string text, Font font, float maxWidth)
+        {
+            var low = 1;
+            var high = text.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), font).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
